Every tournament tier climbs at exactly the same pace. The rival slot multipliers, the offline points per second and the table of random live gains are fixed for the whole class, so rivals in the lowest tier race ahead as fast as rivals in the highest one. Only time, starting scores and rewards can be tuned per tier today.

Each tier should be able to set its own rival pacing: per-slot multipliers, one overall pace factor, the offline rate and the live gain table. A tier that sets nothing must behave exactly as now, with the same odds and gains.

Today the pacing of a tier comes from five private constants and one hard-coded chain of comparisons. `GetKingModifier` maps slots 0 to 3 onto `tournament1Modifier` through `tournament4Modifier` (0.5, 0.6, 0.75, 1.0) through a switch. `AdjustScoresForOffline` multiplies by `baseAmountPerSec` (1.5). `IncreaseScore` rolls a float between 0 and 100 and walks an if/else ladder with thresholds 1, 5, 10, 25 and 50, giving 250, 100, 50, 20, 10 or 1. All of these are constants, so a bronze tier and a silver tier built from the same class have identical rival behaviour. Per tier, only the time, the starting scores, the icons and the reward packs vary.

That is the gap. The class already describes one tier and carries its neighbours for promotion and demotion, so difficulty that rises with the tier belongs here. At present the only way to make higher tiers harder is to raise their starting scores. That front-loads the challenge instead of making rivals actually faster.

I want the pacing to become data on the tier, with defaults equal to today's constants. The constants block becomes public fields. `rivalModifiers` holds the four per-slot multipliers. `paceMultiplier` starts at 1.0 and scales all of them at once. `baseAmountPerSec` stays under its current name but becomes a field. `scoreRollThresholds` and `scoreRollValues` describe the live gain table. Field initialisers mean a tier that sets nothing, which is how the scene setup builds tiers today, gets exactly the old numbers. The scene code assigns time, scores, icons and reward packs and never touches pacing, so it keeps compiling and behaving as before.

I considered keeping the four named constants and adding one public scale factor. That is smaller, but it only lets a tier be uniformly faster or slower. It could not make the spread between rivals wider in a tier, or make a tier's big rolls rarer. The per-slot array plus a single pace factor covers both needs. A designer who only wants "30% faster" sets one number. One who wants a specific field of rivals sets the array.

For the roll table I use cumulative thresholds rather than per-outcome percentages. The existing ladder compares `chance <= threshold` in ascending order, so cumulative thresholds read directly off the current code (1, 5, 10, 25, 50) and the behaviour can be carried over unchanged. The new `RollScore` walks the thresholds in order and returns the value of the first one the roll does not exceed. If the roll exceeds every threshold, it returns the last value. The loop stops at whichever is shorter: the thresholds, or all values except the last. A table with one extra value therefore always has a catch-all, and a mismatched table cannot index past `scoreRollValues`. An empty values array yields 0 rather than an index error. Thresholds are expected to ascend. If they do not, the first match wins, which is the same rule the ladder applies.

Pulling the roll into its own method also separates "what did the dice say" from "how much does this slot get". `IncreaseScore` shrinks to rolling, multiplying by `GetKingModifier(number)` and adding to the slot's score. The worked example in its comment, 250 for slot 0 becoming 125, stays true with the default 0.5, and I say "default" there. The odds comment moves into `RollScore` and is reworded to say the percentages hold for the default table.

`GetKingModifier` becomes a bounds check plus an array read times `paceMultiplier`. The old switch returned 0 for anything outside 0 to 3, including the player's slot 4, and the doc comment promises that. I keep the promise explicitly with a private `rivalSlotCount` of 4, instead of relying only on the array's length. Otherwise a tier that configured five modifiers would suddenly give the player slot live and offline gains. A rival slot that a short `rivalModifiers` array leaves out also yields 0, so that rival simply stands still instead of throwing. Negative numbers still yield 0.

Take slot 3 with a roll of 0.7 under the present lines. 0.7 is at most 1, so the raw score is 250, and the multiplier 1.0 leaves 250. Under the new lines with defaults, the first threshold 1 matches, giving 250, and `rivalModifiers[3] * paceMultiplier` is 1.0 × 1.0, so the result is again 250. Slot 0 with a roll of 50.0 gives 10 × 0.5 = 5 in both versions, because 50 is at most the last threshold. A roll of 50.1 falls through to the final value, 1, giving 0.5. If a tier sets `paceMultiplier` to 2.0, the same slot 0 roll of 50.0 gives 10 × 0.5 × 2.0 = 10.

Offline gains follow the same path. `AdjustScoresForOffline` still computes seconds × `baseAmountPerSec` × `GetKingModifier(number)`. With defaults, 600 seconds still adds 600 × 1.5 × 1.0 = 900 to slot 3 and 600 × 1.5 × 0.5 = 450 to slot 0, so the documented example holds. I reword its comment so it names the field and gives 1.5 only as the default. Because the pace factor lives inside `GetKingModifier`, live and offline gains scale together. That is what the class header already promises of the slot multiplier, and I extend that sentence to cover the per-tier settings.

The change cannot touch saved data. No save keys are added or renamed, and the icon shuffling and `SetInitialScores` stay as they are. The player slot is still zeroed after the rivals are set. `baseAmountPerSec` going from private const to public field is source compatible, because nothing outside could reference the private constant. `GetKingModifier`, `IncreaseScore` and `AdjustScoresForOffline` keep their signatures, so the tournament manager's use of this class is unaffected.

One subtlety is floating point. The old constants were multiplied once. The new path multiplies by `paceMultiplier` as well, but with the default of exactly 1.0 that multiplication is exact, so default results match bit for bit. The random draw is still a single `Random.Range(0.0f, 100.0f)` per call, so the distribution and the number of draws per tick are unchanged.

A test should pin the defaults first. With no fields set, `GetKingModifier` returns 0.5, 0.6, 0.75 and 1.0 for slots 0 to 3, and 0 for 4, -1 and 5. `RollScore` fed the boundary chances 1, 5, 10, 25 and 50 returns 250, 100, 50, 20 and 10, and just above 50 it returns 1. For configuration, set `paceMultiplier` to 2 and check that slot 0 doubles both live and offline gains. Give `rivalModifiers` only two entries and check that slots 2 and 3 yield 0. Give `rivalModifiers` five entries and confirm that slot 4 still yields 0. An empty `scoreRollValues` should return 0 without throwing.

@@ -2,8 +2,10 @@
  * Defines one tier of the tournament: its length, the neighbouring tiers for promotion and
  * demotion, rival icons, starting scores and a reward pack per place. Starting a tournament
  * shuffles the rivals' icons and starting scores, zeroes the player and sets the remaining time.
- * Rivals use score slots 0 to 3 and the player uses slot 4. Each rival slot has a fixed multiplier
- * that scales both its random live gains and its offline gains, so slot 3 climbs fastest.
+ * Rivals use score slots 0 to 3 and the player uses slot 4. Each rival slot has a multiplier, set
+ * per tier and scaled by the tier's overall pace, that applies to both its random live gains and
+ * its offline gains; with the default multipliers slot 3 climbs fastest. The table of live gain
+ * rolls and the offline rate per second are set per tier as well, defaulting to the same pace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,20 +26,28 @@
       // scores
       public double[] initialScores;
       
+      // pacing, set per tier; the defaults give every tier the same pace
+      // multiplier for each rival slot, 0 to 3
+      public double[] rivalModifiers = new double[] { 0.500, 0.600, 0.750, 1.00 };
+      // scales every rival multiplier at once, so a whole tier can be made faster or slower
+      public double paceMultiplier = 1.00;
+      // offline points per second before the slot multiplier
+      public double baseAmountPerSec = 1.50;
+      // live gain roll: a roll between 0 and 100 takes the value of the first ascending threshold
+      // it does not exceed, and the last value when it exceeds them all
+      public float[] scoreRollThresholds = new float[] { 1, 5, 10, 25, 50 };
+      public double[] scoreRollValues = new double[] { 250, 100, 50, 20, 10, 1 };
+
       // constants
-      private const double tournament1Modifier = 0.500;
-      private const double tournament2Modifier = 0.600;
-      private const double tournament3Modifier = 0.750;
-      private const double tournament4Modifier = 1.00;
-      private const double baseAmountPerSec = 1.50;
+      private const int rivalSlotCount = 4;
 
       // reward packs
       public RewardPack [] rewardPacks;
 
 
       /// <summary>
-      /// Offline gain is seconds × 1.5 × slot multiplier, so 600 seconds adds 900 points to slot 3
-      /// and 450 to slot 0.
+      /// Offline gain is seconds × baseAmountPerSec × slot multiplier. With the default pacing that is
+      /// seconds × 1.5 × slot multiplier, so 600 seconds adds 900 points to slot 3 and 450 to slot 0.
       /// </summary>
       public void AdjustScoresForOffline (double offlineAmount, int number)
       {
@@ -175,72 +185,49 @@
       public void IncreaseScore (int number) 
       {
 
-         // chance lies between 0 and 100, giving about 1% for 250, 4% for 100, 5% for 50, 15% for
-         // 20, 25% for 10 and 50% for 1.
-         float chance = Random.Range(0.0f, 100.0f);
-         double score = 0;
-            // 250
-         if (chance <= 1)
-         {
-            score = 250;
-         }
-            // 100
-         else if (chance <= 5)
-         {
-            score = 100;
-         }
-            // 50
-         else if (chance <= 10)
-         {
-            score = 50;
-         }
-            // 20
-         else if (chance <= 25)
-         {
-            score = 20;
-         }
-            // 10
-         else if (chance <= 50)
-         {
-            score = 10;
-         }
-            // 1
-
-         else
-         {
-            score = 1;
-         }
-
-         // For example, a 250 roll for slot 0 becomes 125 after its 0.5 multiplier.
+         // roll the raw gain from this tier's table
+         double score = RollScore();
+
+         // For example, a 250 roll for slot 0 becomes 125 after its default 0.5 multiplier.
          score *= GetKingModifier(number);
          GetCurrencyManager().GetTournamentScore(number).AddCurrencyAmount(score);
       }
 
       /// <summary>
-      /// Any number outside 0 to 3, including the player's slot 4, falls through the switch and
-      /// yields 0.
+      /// Only rival slots 0 to 3 have a multiplier: any other number, including the player's slot 4,
+      /// yields 0, as does a rival slot that this tier's rivalModifiers leaves out. A rival's
+      /// multiplier is its entry in rivalModifiers scaled by paceMultiplier.
       /// </summary>
       public double GetKingModifier (int number)
       {
-         double modifier = 0;
-         switch (number)
-         {
-         case 0:
-            modifier = tournament1Modifier;
-            break;
-            
-         case 1: 
-            modifier = tournament2Modifier;
-            break;
-            
-         case 2: 
-            modifier = tournament3Modifier;
-            break;
-            
-         case 3: 
-            modifier = tournament4Modifier;
-            break;
-         }
-         return modifier;
+         if (number < 0 || number >= rivalSlotCount || number >= rivalModifiers.Length)
+         {
+            return 0;
+         }
+         return rivalModifiers[number] * paceMultiplier;
+      }
+
+      /// <summary>
+      /// Rolls one raw live gain from this tier's table, before any slot multiplier.
+      /// </summary>
+      public double RollScore ()
+      {
+         if (scoreRollValues.Length == 0)
+         {
+            return 0;
+         }
+
+         // chance lies between 0 and 100; with the default table that gives about 1% for 250, 4% for
+         // 100, 5% for 50, 15% for 20, 25% for 10 and 50% for 1.
+         float chance = Random.Range(0.0f, 100.0f);
+         int lastIndex = scoreRollValues.Length - 1;
+         for (int i = 0; i < lastIndex && i < scoreRollThresholds.Length; i ++)
+         {
+            if (chance <= scoreRollThresholds[i])
+            {
+               return scoreRollValues[i];
+            }
+         }
+         return scoreRollValues[lastIndex];
       }
 }
